DownloadFileAsync always replaces a file in the save folder that has the same name as the cloud file, so a local copy can be lost. Callers should be able to ask for the existing file to be kept and the download saved under a free numbered name. Replacing stays the default.

DownloadFileAsync builds its target by combining saveFolder with the last segment of the cloud path, and its summary says that any file already there is replaced. The caller has no say in this. Two cloud files in different folders can share a last segment, so downloading both into one saveFolder leaves only the second. A local file that was edited after an earlier download is lost in the same way.

I want an optional overwrite parameter at the end of the signature, with true as its default. CloudFileDialog passes three arguments and assigns the result to path, so that call still compiles and still gets the plain combined name. Throwing when the file exists would be simpler, but every caller would then have to invent a name and call again, which also means requesting a new SAS URL. DownloadVersionAsync needs no such option, because its caller already supplies the full target in saveFile. The name search goes into a small private helper that takes the folder and the file name, and tries numbers from 1 upwards until File.Exists returns false.

Take path docs/a/plan.txt and saveFolder C:\work, where plan.txt already exists. Today the target is C:\work\plan.txt and the old file is replaced. With overwrite set to false, the target becomes C:\work\plan (1).txt, or C:\work\plan (2).txt if the first numbered name is also taken. If C:\work is empty, both settings give C:\work\plan.txt. The number goes before the last extension only, so archive.tar.gz becomes archive.tar (1).gz, which I find acceptable.

The free name is chosen before the blob is fetched, so another process could still create that file in the meantime. I accept that gap, since the option is meant to protect files that exist when the download starts. The summary has to describe both behaviours. Tests should pin down the unchanged default, the plain name in an empty folder, the step from (1) to (2), and that the returned path is the numbered one, because callers open the file through it.

@@ -140,13 +140,16 @@
         /// <summary>
         /// The saved file keeps the last segment of the cloud path. For example, path
         /// docs/a/plan.txt with saveFolder C:\work is saved as C:\work\plan.txt, replacing any file
-        /// already there.
-        /// </summary>
-        public static async Task<string> DownloadFileAsync(Guid guid, string path, string saveFolder) {
+        /// already there. With overwrite set to false, an existing file is kept and the download
+        /// gets the first free numbered name instead, e.g. C:\work\plan (1).txt.
+        /// </summary>
+        public static async Task<string> DownloadFileAsync(Guid guid, string path, string saveFolder, bool overwrite = true) {
             using var logger = new Logger();
             var response = await GetAsync<SasResponse>(new Uri(FileUri(guid).ToString() + "?path=" + Uri.EscapeDataString(path))).ConfigureAwait(false);
             if (response == null) throw (new IndustrialCloudHttpResponseException(System.Net.HttpStatusCode.InternalServerError));
-            else return await DownloadBlobWithSasTokenAsync(response.SasUrl, System.IO.Path.Combine(saveFolder, System.IO.Path.GetFileName(path))).ConfigureAwait(false);
+            var fileName = System.IO.Path.GetFileName(path);
+            var filePath = overwrite ? System.IO.Path.Combine(saveFolder, fileName) : GetUnusedFilePath(saveFolder, fileName);
+            return await DownloadBlobWithSasTokenAsync(response.SasUrl, filePath).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -313,6 +316,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plain path if it is free, otherwise the first free "name (n).ext" from 1 up.
+        /// </summary>
+        static string GetUnusedFilePath(string folder, string fileName) {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(folder, fileName);
+            for (var number = 1; File.Exists(candidate); number++) {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return candidate;
+        }
+
         static async Task<string> DownloadBlobWithSasTokenAsync(string blobUrlWithSasToken, string filePath) {
             using var logger = new Logger();
             // The SAS URL carries its own authorization, so no bearer header is set. By default,
